Laser lights only ever cover the first segment of a beam. When a laser is drawn from a multi-point line array, every segment after the first renders with no light at all. Also, calling SetLineArray after the light is active leaves the light stuck at its old start and end.

Multi-segment beams should be lit along their whole length. Lights should follow the line whenever a new array or position is given. Switching the light on or off, updating it, hiding the laser and deactivating it should apply to every segment.

Two-point lasers must behave exactly as they do now.

Today a laser's light is one `DynamicBeamLight` held in the public `CoreLaserLight` field. `ActivateLight` builds it from `positions[0]` and `positions[1]`, and nothing else ever reads further into the array for lighting. Drawing, by contrast, walks every pair of points: n points draw n−1 segments. A laser given a three-point array therefore draws two beam segments but lights only the first.

Take the points (0,0), (4,0), (4,3). The beam bends at (4,0) and runs up to (4,3), but the only light spans (0,0) to (4,0). The vertical segment sits in the dark. That looks wrong for any bent or chained beam, and the previewer path, which feeds `SetLineArray`, is exactly where multi-point arrays come from.

There is a second gap. `SetLineArray` only swaps the array reference, and its comment says outright that the light is not moved. `SetPosition` does move `CoreLaserLight`, so a two-point laser driven through `SetPosition` is fine. A laser driven through `SetLineArray` keeps its light wherever activation put it, even after a completely new array arrives.

My plan keeps `CoreLaserLight` as the light for segment zero and adds a private list of lights for segments one onward. Other classes null-check `CoreLaserLight` and call `ActivateLight`, `ToggleLightOn` and `DeactivateLight` on it, so its meaning and lifetime have to stay exactly as they are. The extra lights are purely additive. A two-point laser never gets any, and every public method then does what it does now.

One alternative is to stretch a single light from the first point to the last. That is wrong for bends: a straight light from (0,0) to (4,3) would cut across empty space. Another is to make `CoreLaserLight` an array. That would break every caller that reads it. One light per segment matches how `DrawBeams` and `DrawHits` already treat the line.

To create and remove segment lights outside `ActivateLight` and `DeactivateLight`, the laser needs to remember the world it was lit in. So `ActivateLight` stores `lightWorld`, and `DeactivateLight` clears it. New segment lights also need a brightness and radius. `ActivateLight` already remembers `lightBrightness` and `lightRadius`, but `UpdateLight` can change the live values afterwards, and `ToggleLightOn(false)` zeroes brightness.

I track `currentLightBrightness`, `currentLightRadius` and a `lightOn` flag. A segment light created mid-life then matches what the core light shows right now. It is created dark if the laser was toggled off or hidden through `SetVisible(false)`.

`UpdateLight` unconditionally writes brightness to the core light, which makes it lit again. So it sets `lightOn` to true and pushes the same values to every segment light. It keeps its existing lack of a null check on `CoreLaserLight`, as its summary documents.

`ToggleLightOn` keeps its documented quirk: turning on restores the `ActivateLight` brightness, not later `UpdateLight` values. It applies the same brightness to all segment lights and resets the current brightness to that restored value, so lights created later agree with it. `SetVisible` needs no change, because it already routes through `ToggleLightOn`.

The heart of the work is one private sync routine. It computes how many segment lights are wanted: `positions.Length - 2` when there is a core light, a world and more than two points, otherwise zero. It then removes surplus lights from the end, moves the survivors to `positions[i + 1]` through `positions[i + 2]`, and creates any missing ones with `CreateBeamLight`, the same call `ActivateLight` uses.

Bounds check for the move loop: after trimming, the count is at most wanted. When wanted is positive, the largest index read is count + 1, which is at most positions.Length − 1. When wanted is zero, the list is empty and nothing reads the array. Any surplus light exists only because a world was stored, so removal always has a world to use.

`SetLineArray` now moves `CoreLaserLight` to the first segment when the array has at least two points, then syncs. With a null or one-point array the core light stays where it is, because removing it would break callers' null checks. All segment lights go away in that case.

`SetPosition` also syncs after it moves the core light. Since its array is always two points, this removes any segment lights left over from an earlier longer array. `ActivateLight` first removes segment lights from a previous activation before storing the new world, then syncs, so a multi-point laser is fully lit from the start. Its summary now also names `SetLineArray` as a valid way to set positions. `DeactivateLight` removes segment lights through the world it is given and clears the list.

`SetLineArray` still keeps the caller's array, so in-place edits still show in the next draw. Lights, however, are placed only when `SetLineArray` or `SetPosition` is called, and the comment is rewritten to say so. I considered syncing inside `DrawBeams`, but that runs between the caller's GL.Begin and GL.End and is skipped while hidden, so it is a poor home for light bookkeeping.

Worked through: for (0,0), (4,0), (4,3) activated at brightness 1 and radius 3, today one light spans (0,0)–(4,0). With the new lines, a second light spans (4,0)–(4,3) at brightness 1 and radius 3. If `ToggleLightOn(false)` is called and then a four-point array arrives, the existing segment light is moved and a third is created at brightness 0. `SetPosition(0,0,5,5)` afterwards leaves only the core light on (0,0)–(5,5).

Tests should pin down several things. A two-point laser creates exactly one light, as before. An n-point array yields n−2 extra lights on the right segments. Shrinking or growing the array removes or adds lights. Toggle, update and deactivate reach every light. `CoreLaserLight` is still null after `DeactivateLight`. A new `using System.Collections.Generic` is needed for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -14,8 +15,15 @@
 	private float timeProgress = 0f;
 
 	public DynamicBeamLight CoreLaserLight = null;
+	// Lights for the segments after the first, when the line has more than two points.
+	private List<DynamicBeamLight> segmentLights = new List<DynamicBeamLight>();
+	private EdgeDynamicWorld lightWorld = null;
 	private float lightBrightness;
 	private float lightRadius;
+	// Live values, so segment lights created later match what the core light shows now.
+	private float currentLightBrightness;
+	private float currentLightRadius;
+	private bool lightOn = true;
 	
 	private bool visible = true;
 
@@ -75,13 +83,23 @@
 	}
 
 	/// <summary>
-	/// Needs positions set by SetPosition first, since positions[0] and [1] are read.
+	/// Needs positions set by SetPosition or SetLineArray first, since positions[0] and [1] are read.
+	/// Every further segment of a line array gets its own light with the same brightness and radius.
 	/// </summary>
 	public void ActivateLight(EdgeDynamicWorld _currworld, float _brightness, float _radius)
 	{
+		// A second activation replaces the segment lights made by the first.
+		RemoveSegmentLights(lightWorld);
+
 		CoreLaserLight = _currworld.nLighting.CreateBeamLight (positions[0], positions[1], _radius, _brightness);
+		lightWorld = _currworld;
 		lightBrightness = _brightness;
 		lightRadius = _radius;
+		currentLightBrightness = _brightness;
+		currentLightRadius = _radius;
+		lightOn = true;
+
+		SyncSegmentLights();
 	}
 
 	/// <summary>
@@ -91,6 +109,17 @@
 	{
 		CoreLaserLight.brightness = _brightness;
 		CoreLaserLight.width = _radius;
+
+		// Writing the brightness lights the core again, so segment lights follow it.
+		currentLightBrightness = _brightness;
+		currentLightRadius = _radius;
+		lightOn = true;
+
+		for(int i = 0; i < segmentLights.Count; ++i)
+		{
+			segmentLights[i].brightness = _brightness;
+			segmentLights[i].width = _radius;
+		}
 	}
 	
 	/// <summary>
@@ -100,13 +129,19 @@
 	{
 		if(CoreLaserLight != null)
 		{
+			lightOn = _On;
+
 			if(_On)
 			{
-				CoreLaserLight.brightness = lightBrightness;
+				currentLightBrightness = lightBrightness;
 			}
-			else
+
+			float brightness = _On ? lightBrightness : 0;
+			CoreLaserLight.brightness = brightness;
+
+			for(int i = 0; i < segmentLights.Count; ++i)
 			{
-				CoreLaserLight.brightness = 0;
+				segmentLights[i].brightness = brightness;
 			}
 		}
 	}
@@ -118,6 +153,9 @@
 			_currWorld.nLighting.RemoveLightSource (CoreLaserLight);
 			CoreLaserLight = null;
 		}
+
+		RemoveSegmentLights(_currWorld);
+		lightWorld = null;
 	}
 
     public void SetVisible(bool visible)
@@ -148,13 +186,71 @@
 			CoreLaserLight.Position = positions[0];
 			CoreLaserLight.end = positions[1];
 		}
+
+		// Two points leave one segment, so segment lights from a longer array are removed.
+		SyncSegmentLights();
 	}
 
 	public void SetLineArray(Vector2[] positions)
 	{
-		// Keeps the caller's array, so later edits to it show in the next draw. The light is not
-		// moved.
+		// Keeps the caller's array, so later edits to it show in the next draw. Lights are placed
+		// from the array now; after editing it in place, call SetLineArray again to move them.
 		this.positions = positions;
+
+		if(CoreLaserLight != null && positions != null && positions.Length >= 2)
+		{
+			CoreLaserLight.Position = positions[0];
+			CoreLaserLight.end = positions[1];
+		}
+
+		SyncSegmentLights();
+	}
+
+	private void RemoveSegmentLights(EdgeDynamicWorld world)
+	{
+		if(world != null)
+		{
+			for(int i = 0; i < segmentLights.Count; ++i)
+			{
+				world.nLighting.RemoveLightSource (segmentLights[i]);
+			}
+		}
+
+		segmentLights.Clear();
+	}
+
+	// Matches the segment lights to the segments after the first: one light per segment from
+	// positions[1] onward, created, moved or removed as needed. Without a core light, or with
+	// fewer than three points, no segment lights remain.
+	private void SyncSegmentLights()
+	{
+		int wanted = 0;
+
+		if(CoreLaserLight != null && lightWorld != null && positions != null && positions.Length > 2)
+		{
+			wanted = positions.Length - 2;
+		}
+
+		while(segmentLights.Count > wanted)
+		{
+			int last = segmentLights.Count - 1;
+			lightWorld.nLighting.RemoveLightSource (segmentLights[last]);
+			segmentLights.RemoveAt(last);
+		}
+
+		for(int i = 0; i < segmentLights.Count; ++i)
+		{
+			segmentLights[i].Position = positions[i + 1];
+			segmentLights[i].end = positions[i + 2];
+		}
+
+		while(segmentLights.Count < wanted)
+		{
+			int segment = segmentLights.Count + 1;
+			DynamicBeamLight light = lightWorld.nLighting.CreateBeamLight (positions[segment], positions[segment + 1],
+				currentLightRadius, lightOn ? currentLightBrightness : 0f);
+			segmentLights.Add(light);
+		}
 	}
 	
 	public void DrawBeams()
